Several read-back checks in the domain tests look only at the first element of a returned list, or only at a count. A server that returns duplicate rows, a leftover record, or a second entry after an update instead of changing the original would still pass. This affects group assignments, layout maps and panoramas, schedules, event types, favorites, camera presets and type configuration. These reads should prove that exactly the expected record comes back with the expected identity. Then a regression that duplicates or misplaces data fails loudly instead of being hidden by indexing `[0]`.

The tests in this class all follow the same pattern: write a record, change it, read it back. The value of the read-back depends on how strictly the result is checked. Some checks are already strict. The site assignment uses `Assert.Single(assigned)`, and the layout GET uses `Assert.Single(read.LAYOUTINFO)`. Others quietly index `[0]` into whatever list comes back. An assertion written as `list[0].Name` only proves that the first element has the right name. It says nothing about whether the list holds one element or five, or whether the update changed the record or appended a copy.

The clearest case is the user group assignment. Its comment even admits that it "Checks the first row only, unlike the single-row check for sites." Say `PUT_USERGROUP_ASSIGN` stored the channel twice, or the later delete removed only one of two rows. The current check would pass on `assigned[0]`. The following `Assert.Empty` would catch a leftover row after the delete, but not a duplicate before it. I want the group check to match the site check: exactly one row, with the channel's GUID, type 202 and component. The site branch already declares `row`, so I take the single element into a new local, `groupRow`, and drop the comment that describes the old weakness.

The layout map and panorama reads have a subtler gap. They already call `Assert.Single` on the inner `MAP` and `Panorama` lists, but reach them through `read.LAYOUTINFO[0]`. If `GET_LAYOUT_MAP` returned two layout entries, the test would look only at the first. I wrap the outer list in `Assert.Single` as well. The comment above them says each GET refills `read` and each assertion reads the latest response, and that stays true.

In the schedules test, the recording schedule GET by UID reads `stored.RecordingSchedule[0]` twice. The plain schedule GET reads `read.Schedule[0]` twice. Both are lookups of a single UID, so anything other than exactly one record is wrong. I take the element through `Assert.Single` into `storedRecording` and `storedSchedule`.

For the plain schedule I also extend the tuple with the UID. The test currently proves only that name and type survived. The PUT addresses the schedule through its path, `PUT_SCHEDULE(Guid.Parse(schedule), schedules)`, and sends the posted model as the body. That model probably carries no UID, because the POST never set one. That is exactly the case where a server might store the body under a new identity. The recording schedule check already compares `recordingUid`, and the class's stated aim is that UIDs stay the same. So the schedule check should compare `schedule` too. The expected tuple becomes `("late night", 2L, schedule)`. The `2L` keeps its reason: it matches the element type of `ScheduleType`.

The event type test has two loose spots. After the single-value GET, it checks only `Assert.Single(read.EventType).name`, not that the returned entry is 9001. After the rename, it checks `Assert.Equal(2, read.EventType.Count)`. Its comment says 9002 is untouched. Now picture a server that renames by replacing the whole list with the PUT body and adds a stray copy of it. The count alone would allow this: 9001 "flame" twice would still give 2. I keep the count assertion unchanged. I add two `Assert.Contains` checks: one for 9001 with "flame", one for 9002 still with "smoke". The single GET compares `(9001L, "flame")` against the element's `value` and `name`. I know `value` is `long`, because the existing assertion compares `registerRes.EventType.Select(t => t.value)` with a `long[]`, and `Assert.Equal` needs matching element types there. The same reasoning gives `(9003L, "flood")` for the entry that remains after `PUT_EVENT_TYPE_ALL`. Today only its name is checked, so a server that kept the name but lost the value would pass.

Favorites are registered under a fresh user GUID. The comment at registration even claims "the GET below sees only this one", yet the GET reads `read.Favorite[0]`. If the PUT appended instead of replacing, the list would hold two favorites, and the first one could still match the old expectations. With `Assert.Single`, the comment becomes an enforced fact.

The camera preset read and the type configuration read have the same shape. Each is keyed by a fresh parent and camera pair, or by key 7, and each writes exactly one entry. Both read `[0]`. I switch both to `Assert.Single`. I leave the tuple contents as they are. For presets I do not add `Index`, because I cannot be sure of its declared type, and a wrong literal type would make the tuples unequal for the wrong reason. The `10f` comment still explains the `Pan` comparison.

Take the favorites case as an example. Suppose the server stores the PUT as a second favorite and returns the list as `[{Name "all gates", UID favorite, Pattern 4}, {Name "all gates", UID newUid, Pattern 4}]`. The current assertion reads element 0 and passes. The new one fails in `Assert.Single`, because the list holds two elements.

Now the event types. Suppose the GET after the rename returns `[9001 "flame", 9001 "flame"]`. The current `Count == 2` passes. The new `Assert.Contains` for 9002 "smoke" fails. The correct response `[9001 "flame", 9002 "smoke"]` passes both the old and the new checks.

I considered one shared helper that asserts a single element and returns it, in the spirit of `Registered`. But `Assert.Single` already returns the element, so a wrapper would add nothing. Every other strict check in the file calls `Assert.Single` inline, and I follow that.

I also considered tightening `EmailSettings`, which already filters by UID with `Assert.Single(read.EMAIL, e => e.UID == uid)`. That one is correct for a shared list, so I leave it alone. The same goes for the site, layout list and event action checks, which already use `Contains` or `Single` properly.

Nothing in the tested calls changes, and no check is loosened: every existing comparison stays, and the way the element is selected gets stricter. One edge case needs care. The event type count check relies on the server holding no other event types, and that assumption was already there. My `Contains` checks add no new dependence on shared state. The UID comparison on the schedule is one genuinely new expectation, beside the event type value checks and the 9002 "smoke" check. It is also the one the rest of the class already states as its goal, so a failure there would point to a real server-side identity bug rather than an overly strict test.

@@ -151,8 +151,10 @@
 
             Assert.Equal(OK, stub.PUT_USERGROUP_ASSIGN(Guid.Parse(group), new List<string> { channel }));
             Assert.Equal(OK, stub.GET_USERGROUP_ASSIGN(Guid.Parse(group), ref assigned));
-            // Checks the first row only, unlike the single-row check for sites.
-            Assert.Equal((channel, 202, component), (assigned[0].channelGuid, assigned[0].channelType, assigned[0].componentGuid));
+            // Like the site check, the group must hold exactly this one row; a duplicated
+            // assignment would otherwise pass unnoticed behind the first element.
+            var groupRow = Assert.Single(assigned);
+            Assert.Equal((channel, 202, component), (groupRow.channelGuid, groupRow.channelType, groupRow.componentGuid));
             Assert.Equal(OK, stub.DELETE_USERGROUP_ASSIGN(Guid.Parse(group), new List<string> { channel }));
             Assert.Equal(OK, stub.GET_USERGROUP_ASSIGN(Guid.Parse(group), ref assigned));
             Assert.Empty(assigned);
@@ -254,9 +256,11 @@
             // The map and panorama GETs each refill `read`, so each assertion reads from the
             // latest response.
             Assert.Equal(OK, stub.GET_LAYOUT_MAP(Guid.Parse(layout), ref read));
-            Assert.Equal("floor 1", Assert.Single(read.LAYOUTINFO[0].MAP).Name);
+            // Both the outer layout list and the inner lists must hold exactly one entry, so an
+            // extra layout in either response cannot hide behind the first one.
+            Assert.Equal("floor 1", Assert.Single(Assert.Single(read.LAYOUTINFO).MAP).Name);
             Assert.Equal(OK, stub.GET_LAYOUT_PANORAMA(Guid.Parse(layout), ref read));
-            Assert.Equal("cam-9", Assert.Single(read.LAYOUTINFO[0].Panorama).CameraUID);
+            Assert.Equal("cam-9", Assert.Single(Assert.Single(read.LAYOUTINFO).Panorama).CameraUID);
 
             Assert.Equal(OK, stub.DELETE_LAYOUT(Guid.Parse(layout)));
             // After deletion, the plain GET must report 404, cast from the raw number.
@@ -276,7 +280,10 @@
             // The original model has no UID set; the UID travels only in the PUT path.
             Assert.Equal(OK, stub.PUT_RECORDING_SCHEDULE(Guid.Parse(recordingUid), recording));
             Assert.Equal(OK, stub.GET_RECORDING_SCHEDULE(Guid.Parse(recordingUid), ref stored));
-            Assert.Equal(("weekdays", recordingUid), (stored.RecordingSchedule[0].Name, stored.RecordingSchedule[0].UID));
+            // A lookup by UID must return exactly one schedule; a PUT that appended a copy
+            // would otherwise still pass on the first element.
+            var storedRecording = Assert.Single(stored.RecordingSchedule);
+            Assert.Equal(("weekdays", recordingUid), (storedRecording.Name, storedRecording.UID));
             Assert.Equal(OK, stub.GET_RECORDING_SCHEDULE_LIST(ref stored));
             Assert.Contains(stored.RecordingSchedule, s => s.UID == recordingUid);
 
@@ -290,7 +297,10 @@
             var read = new ScheduleListStubModel();
             Assert.Equal(OK, stub.GET_SCHEDULE(Guid.Parse(schedule), ref read));
             // `2L` matches the element type of `ScheduleType` so that the tuples compare equal.
-            Assert.Equal(("late night", 2L), (read.Schedule[0].Name, read.Schedule[0].ScheduleType));
+            // The lookup must return exactly one schedule, and it must still carry the registered
+            // UID even though the PUT addressed it only through the path.
+            var storedSchedule = Assert.Single(read.Schedule);
+            Assert.Equal(("late night", 2L, schedule), (storedSchedule.Name, storedSchedule.ScheduleType, storedSchedule.UID));
             Assert.Equal(OK, stub.GET_SCHEDULE_LIST(ref read));
             Assert.Contains(read.Schedule, s => s.UID == schedule);
         }
@@ -354,14 +364,21 @@
             // PUT renames 9001 in place; 9002 is untouched, so the list still holds two entries.
             Assert.Equal(OK, stub.PUT_EVENT_TYPE(new EventTypeListStubModel { EventType = new List<EventTypeStubModel> { new EventTypeStubModel { value = 9001, name = "flame" } } }));
             Assert.Equal(OK, stub.GET_EVENT_TYPE(9001, ref read));
-            Assert.Equal("flame", Assert.Single(read.EventType).name);
+            // The single lookup must return the 9001 entry itself, not just any entry named
+            // "flame".
+            var renamed = Assert.Single(read.EventType);
+            Assert.Equal((9001L, "flame"), (renamed.value, renamed.name));
             Assert.Equal(OK, stub.GET_EVENT_TYPE_LIST(ref read));
             Assert.Equal(2, read.EventType.Count);
+            // The count alone would accept a duplicated 9001; both entries are checked by value.
+            Assert.Contains(read.EventType, t => t.value == 9001 && t.name == "flame");
+            Assert.Contains(read.EventType, t => t.value == 9002 && t.name == "smoke");
 
             // The "all" variant replaces the whole list, so only the 9003 entry remains.
             Assert.Equal(OK, stub.PUT_EVENT_TYPE_ALL(new EventTypeListStubModel { EventType = new List<EventTypeStubModel> { new EventTypeStubModel { value = 9003, name = "flood" } } }));
             Assert.Equal(OK, stub.GET_EVENT_TYPE_LIST(ref read));
-            Assert.Equal("flood", Assert.Single(read.EventType).name);
+            var remaining = Assert.Single(read.EventType);
+            Assert.Equal((9003L, "flood"), (remaining.value, remaining.name));
         }
 
         [Fact]
@@ -438,7 +455,10 @@
             Assert.Equal(OK, stub.PUT_FAVORITE(user, Guid.Parse(favorite), favorites));
             var read = new FavoriteListStubModel();
             Assert.Equal(OK, stub.GET_FAVORITE(user, ref read));
-            Assert.Equal(("all gates", favorite, 4), (read.Favorite[0].Name, read.Favorite[0].UID, read.Favorite[0].Pattern));
+            // The fresh user holds only this favorite, so the update must not have added a second
+            // entry next to it.
+            var storedFavorite = Assert.Single(read.Favorite);
+            Assert.Equal(("all gates", favorite, 4), (storedFavorite.Name, storedFavorite.UID, storedFavorite.Pattern));
         }
 
         [Fact]
@@ -452,7 +472,9 @@
             var read = new PresetListStubModel();
             Assert.Equal(OK, stub.GET_CAMERA_PRESET(parent, camera, ref read));
             // `10f` matches the type of `Pan` so that the tuples compare equal.
-            Assert.Equal(("door", 10f), (read.PRESET[0].Name, read.PRESET[0].Pan));
+            // The fresh parent and camera pair holds exactly the one preset written above.
+            var storedPreset = Assert.Single(read.PRESET);
+            Assert.Equal(("door", 10f), (storedPreset.Name, storedPreset.Pan));
 
             var group = new PresetGroupStubModel { ID = "pg-1", CamID = camera.ToString(), PatrolInterval = 5, Sequence = new PresetGroupStubModel.PresetSequenceStubModel { Index = new List<int> { 1, 2 } } };
             // The group names its camera only as a string; the GET below finds it by the camera
@@ -472,7 +494,9 @@
             Assert.Equal(OK, stub.PUT_TYPE_CONFIG(7, config));
             var read = new TypeConfigStubModel();
             Assert.Equal(OK, stub.GET_TYPE_CONFIG(7, ref read));
-            Assert.Equal(("dome", "3"), (read.Type[0].Name, read.Type[0].Value));
+            // Exactly the one written entry must come back under the key.
+            var storedType = Assert.Single(read.Type);
+            Assert.Equal(("dome", "3"), (storedType.Name, storedType.Value));
         }
 
         [Fact]
